Opening the campaign list with a bad "cat" value in the query string goes wrong. Text or an oversized number makes the page fail before anything is shown, and a number that matches no known category is silently accepted. In each of these cases the list should open under the Campaign category, as it does when "cat" is missing. Valid category numbers must keep working as today.

The category is read from the query string during page initialisation. The present code checks only that "cat" is neither null nor empty, then passes it to Convert.ToInt32 and casts the result to Category. So there are two gaps. Anything that is not an integer in range throws out of Page_Init, and since nothing there catches it, the whole list fails over an optional value. An integer with no matching member passes straight through, because a C# enum cast does not check membership.

With cat=abc, the present lines throw a FormatException. With cat=99999999999 they throw an OverflowException. A repeated parameter, cat=1&cat=1, arrives as the joined string "1,1" and also throws. A number such as -5, assuming Category has no such member, becomes a Category with no name and stays in the field, from where it probably ends up in the links this page builds to other pages. Under the new lines all four give Category.Campaign. A number that is a real member gives the same Category as before.

I use int.TryParse rather than a try/catch around the existing conversion. Bad text in a URL is ordinary input, and a catch wide enough for both exception types could hide something unrelated. TryParse accepts the same integer forms as the present conversion, including surrounding spaces and a sign, so no value that parses today stops parsing. It also returns false for null and for an empty string, so the separate check for those is no longer needed. For the second gap I ask Enum.IsDefined, passing the value already cast to Category. Passing the raw int would tie the check to the enum's underlying type, because IsDefined throws when the types do not match.

Falling back to Campaign, instead of showing an error or redirecting, matches what a missing value already means on this page. I put the decision in a small private static method, so Page_Init keeps a single assignment and the rule for bad values sits in one place. The one assumption to check is that Category is a plain enum and not a set of combinable flags, since IsDefined would reject an unnamed combination. The way it is used as a single choice suggests that it is plain. The page class that derives from this one gains nothing it has to know about, because the new member is private.

A test should pin down the fallback for a missing value, an empty one, a blank one, "abc", "1,1", a number too large for an int, and an integer outside the enum. It should also confirm that the number of each real member still selects that member, Campaign and System among them, so that the stricter check does not narrow what valid links can ask for.

@@ -68,18 +68,35 @@
             notifyMsg.Visible = false;
             grdTemplate.AllowPaging = false;
 
-            // A non-empty "cat" value is parsed as an integer and cast to Category; a non-numeric
-            // value makes Convert.ToInt32 throw. A missing or empty value keeps the Campaign
-            // default.
-            object oCat = Request.QueryString["cat"];
-            if (oCat != null && (string)oCat != string.Empty)
-            {
-                cat = (Category)(Convert.ToInt32(oCat));
-            }
+            // A "cat" value that names a known category selects it; a missing or unusable value
+            // gives the Campaign default.
+            cat = GetRequestedCategory(Request.QueryString["cat"]);
 
             menuup.Select(2);
             BusyBoxActivate = false;
             SetLastVisitedApplicationId(LorriLia.BusinessLayer.Framework.Constants.ApplicationType.CAMPAIGN);
+        }
+        /// <summary>
+        /// Turns the "cat" query value into a Category. A value that is missing, empty, not an
+        /// integer, too large, or not a member of Category gives Campaign. For example, "abc" and
+        /// "1,1" (a repeated parameter) both give Campaign.
+        /// </summary>
+        private static Category GetRequestedCategory(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return Category.Campaign;
+            }
+
+            // The cast accepts any integer, so the result is checked against the known members.
+            Category requested = (Category)number;
+            if (!Enum.IsDefined(typeof(Category), requested))
+            {
+                return Category.Campaign;
+            }
+
+            return requested;
         }
         /// <summary>
         /// Sends the Word document Campaign\NewCampaign.doc from the resource path to the browser;
